In the pseudo-Voigt profile, the width and mixing calculation is written out twice: once for precomputed parameter values and once for parameters evaluated from nodes for each reflection. The seven-parameter polynomial formulas even carry a comment saying both copies must be changed together. This invites the two paths to drift apart silently and makes any new parameter layout twice as costly to add. Both paths should share one definition of what each parameter set means, with identical results, the same evaluation order, and the same NaN width for unsupported counts.

Today `CalculeH` first resets `HPartial` and then splits on `CanCalculateBefore`. Each half holds its own three-way dispatch on the parameter count. The precomputed half reads `dParameters` by index. The other half calls `pools.EvaluateNode` once per parameter into named locals, then repeats the same formulas. The two-parameter branch sets `H` and `eta` directly, the six-parameter branch hands an array to `VoigtianMethods.CalculeInfoCaglioti`, the seven-parameter branch computes a Caglioti-like width and a quadratic eta, and any other count gives a NaN width. Nothing is shared between the halves except these shapes.

The duplication matters because the code itself warns about it. The comment in the node half says the seven-parameter formulas are the same as in the precomputed branch and must change together. The six-parameter node branch needs its own comment to explain that the array it builds follows identifier order, which is the order `dParameters` already has. Both halves depend on the same invariant, that position in the value list equals position in `_parameterIdentifier`, and they express it in two different ways. If the tangent term is corrected in one half and not the other, the result depends silently on whether the parameters happened to be precomputable.

What actually differs between the halves is where the numbers come from, not what is done with them. So I want to turn the node half into a value source. A private `EvaluateParameters` walks `Parameters` from index 0 upward, evaluates each node with the same arguments as today (`carrierExp.carrierCalc`, `carrierRef`, `null`), and returns a `double[]` in identifier order. `CalculeH` then picks `dParameters` or that array and passes the result to one static `ApplyParameters`. That method holds the only copy of the dispatch and the formulas.

I considered another shape: two small formula helpers for width and eta, called from both existing halves. That would deduplicate the seven-parameter formulas, but it keeps the two dispatches, two copies of the count checks and two NaN fallbacks. A new layout would still have to be written twice. Making the nodes produce an array removes the root cause, and the six-parameter branch no longer needs a hand-built collection, since the evaluated array is already in the order `CalculeInfoCaglioti` expects.

One behaviour I must keep is that no node is evaluated for a count that matches no set. Today a node count of, say, 5 falls straight into the `else` and sets `info.H = double.NaN` without touching `pools`. If `EvaluateParameters` evaluated every node regardless, a count of 5 would now run five evaluations, which could fail or cost time for nothing. So it checks the count against 2, 6 and 7 first and returns an empty array otherwise. An empty array has length 0, which lands in the `default` case and yields NaN, exactly as before.

I also don't want to change the precomputed path's failure mode. If `dParameters` were null while `CanCalculateBefore` is true, the current code throws on `.Length`. Having `ApplyParameters` switch on `values.Length` keeps that: a null array still throws at the same point. I deliberately avoid `values?.Length`, which would quietly turn that case into a NaN width.

Evaluation order stays the same. The current node branches evaluate parameter 0 first and proceed in index order before using any value. The loop does the same, so any side effects inside the node pool happen in the same sequence. The six-parameter branch today receives a fresh array in the node path and `dParameters` itself in the precomputed path, and after the change it receives the same two kinds of arrays.

In the seven-parameter case I compute `Radians(info.xPeak / 2)` once and reuse it for the tangent and the cosine. Today it is recomputed three times per expression, but each computation is deterministic, so sharing it does not change a single bit of the result. I keep the eta expression textually as it is, `values[5] * info.xPeak / 2`, rather than rewriting it as a product with a half angle. That avoids any debate about evaluation order changing the last digit, even though division by two is exact for normal doubles.

A worked example: a seven-parameter set with U, V and P zero, W = 0.01, eta0 = 0.5, eta1 = 0.01, eta2 = 0, at xPeak = 40. Today both halves give H = sqrt(0.01) = 0.1 and eta = 0.5 + 0.01 · 40 / 2 = 0.7. After the change the precomputed array and the evaluated array both reach `ApplyParameters`, and the `case 7` arm gives the same H = 0.1 and eta = 0.7 before calling `CalculePsVoigtInfo`. A second example is a two-parameter node set with fwhmCon evaluating to 0.05 and eta to 0.3. Today `H` becomes 0.05 and `eta` 0.3. After the change the evaluated array is {0.05, 0.3}, and `case 2` assigns the same values in the same order.

The comments need to follow the code. The comment about branches being chosen by length alone belongs next to `_parameterIdentifier` now, because that array is what defines the order, and the rule that no two sets may share a count is what makes a length switch valid. The comments on the width formula, the NaN for a negative sum and the eta example move into the single `case 7` arm. The "same formulas, change together" warning disappears because it no longer describes anything. The class summary gets one extra sentence saying that both value sources go through the same dispatch, and its "polynomial forms below" still points at the right place.

Nothing visible from outside changes. `psVoigt` keeps its constructor, overrides and parameter tables. Elsewhere in the program the profile is checked by type and by `Parameters.Count == 2`, and both still hold. The new members are private, so no caller can reach them, and the parameter identifiers, types and bounds that saved data may rely on are untouched. The only thing that needs checking is that `dParameters` is a `double[]`. It is indexed by position, has `Length` and is already passed directly to `CalculeInfoCaglioti`, so it very probably is, and the conditional expression choosing between it and the evaluated array relies on that.

A test should pin down that, for each of the three layouts, a profile with constant nodes gives the same `H`, `eta` and derived info whether or not `CanCalculateBefore` holds, using the 0.1 and 0.7 example above. It should also check that a node count outside 2, 6 and 7 yields a NaN width without evaluating any node, and that `HPartial` is still zeroed between reflections. A negative width sum in the seven-parameter set should still give NaN on both paths.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The parameter count selects the set: 2 gives the width and eta directly, 6 goes to
-/// CalculeInfoCaglioti, and 7 uses the polynomial forms below.
+/// CalculeInfoCaglioti, and 7 uses the polynomial forms below. Precomputed values and values
+/// evaluated from nodes pass through the same dispatch, so each set is defined only once.
 /// </summary>
 public class psVoigt : psVoigtBase
 {
@@ -19,6 +20,8 @@
         [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal,PropertyType.Decimal, PropertyType.Decimal],
         [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal,PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal]
     };
+    // Sets are told apart by their length alone, so no two sets may share a count, and the values
+    // of each set reach the shared dispatch in this identifier order.
     private static string[][] _parameterIdentifier = {
         ["fwhmCon", "eta"],
         ["gU", "gV", "gW", "gP", "lX", "lY"],
@@ -52,79 +55,59 @@
             info.HPartial[0] = 0;
             info.HPartial[1] = 0;
         }
-        if (CanCalculateBefore)
+        // Both sources supply the values in identifier order, so one dispatch serves the
+        // precomputed parameters and the nodes evaluated for the current reflection alike.
+        var values = CanCalculateBefore ? dParameters : EvaluateParameters(carrierExp, carrierRef);
+        ApplyParameters(info, values);
+    }
+
+    /// <summary>
+    /// Evaluates every node for the current reflection, in identifier order. A count that matches
+    /// no set gives an empty array, so no node is evaluated when the width ends up NaN anyway.
+    /// </summary>
+    private double[] EvaluateParameters(CarrierExperimental carrierExp, CarrierReflection carrierRef)
+    {
+        var count = Parameters.Count;
+        if (count != 2 && count != 6 && count != 7)
+            return [];
+        var values = new double[count];
+        for (var i = 0; i < count; i++)
+            values[i] = pools.EvaluateNode(Parameters[i].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
+        return values;
+    }
+
+    /// <summary>
+    /// The only definition of what each parameter set means. The length of values selects the set.
+    /// </summary>
+    private static void ApplyParameters(ProfileInfo info, double[] values)
+    {
+        switch (values.Length)
         {
-            // Branches are chosen by length alone, so the index order in each branch must match
-            // the identifier order of its set.
-            if (dParameters.Length == 2)
-            {
-                info.H = dParameters[0];
-                info.eta = dParameters[1];
+            case 2:
+                info.H = values[0];
+                info.eta = values[1];
                 VoigtianMethods.CalculePsVoigtInfo(info);
-            }
-            else  if (dParameters.Length == 6)
-            {
-                VoigtianMethods.CalculeInfoCaglioti(info, dParameters);
-            }
-            else if (dParameters.Length == 7)
+                break;
+            case 6:
+                VoigtianMethods.CalculeInfoCaglioti(info, values);
+                break;
+            case 7:
             {
                 // H² = U tan²θ + V tanθ + W + P / cos²θ with θ = xPeak / 2 in degrees. A negative
                 // sum gives NaN. Example: only W = 0.01 gives H = 0.1.
-                info.H = Math.Sqrt(dParameters[0] * IntPow(Math.Tan(Radians(info.xPeak / 2)), 2) + dParameters[1] * Math.Tan(Radians(info.xPeak / 2)) + dParameters[2] + dParameters[3] / IntPow(Math.Cos(Radians(info.xPeak / 2)), 2));
+                var theta = Radians(info.xPeak / 2);
+                var tan = Math.Tan(theta);
+                info.H = Math.Sqrt(values[0] * IntPow(tan, 2) + values[1] * tan + values[2] + values[3] / IntPow(Math.Cos(theta), 2));
                 // eta is quadratic in θ itself, not in tan θ. Example: eta0 = 0.5, eta1 = 0.01,
                 // eta2 = 0 at xPeak = 40 gives 0.5 + 0.01 · 20 = 0.7.
-                info.eta = dParameters[4] + dParameters[5] * info.xPeak / 2 + dParameters[6] * IntPow(info.xPeak / 2, 2);
+                info.eta = values[4] + values[5] * info.xPeak / 2 + values[6] * IntPow(info.xPeak / 2, 2);
                 VoigtianMethods.CalculePsVoigtInfo(info);
+                break;
             }
-            else
-            {
+            default:
                 // Any other count gives a NaN width rather than an exception.
                 info.H = double.NaN;
-            }
-        }
-        else
-        {
-            // Same three layouts as above, with each node evaluated for the current reflection.
-            if (Parameters.Count == 2)
-            {
-                var fwhmCon = pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var eta = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                info.H = fwhmCon;
-                info.eta = eta;
-                VoigtianMethods.CalculePsVoigtInfo(info);
-            }
-            else  if (Parameters.Count == 6)
-            {
-                var gU = pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var gV = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var gW = pools.EvaluateNode(Parameters[2].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var gP = pools.EvaluateNode(Parameters[3].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var lX = pools.EvaluateNode(Parameters[4].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var lY = pools.EvaluateNode(Parameters[5].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                // The array is built in identifier order, the same order dParameters has in the
-                // precomputed branch.
-                VoigtianMethods.CalculeInfoCaglioti(info, [gU, gV, gW, gP, lX, lY]);
-            }
-            else if (Parameters.Count == 7)
-            {
-                var psU = pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var psV = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var psW = pools.EvaluateNode(Parameters[2].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var psP = pools.EvaluateNode(Parameters[3].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var eta0 = pools.EvaluateNode(Parameters[4].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var eta1 = pools.EvaluateNode(Parameters[5].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-                var eta2 = pools.EvaluateNode(Parameters[6].ValueDecimal, carrierExp.carrierCalc, carrierRef, null);
-
-                // Same formulas as the precomputed seven-parameter branch, so the two must change
-                // together.
-                info.H = Math.Sqrt(psU * IntPow(Math.Tan(Radians(info.xPeak / 2)), 2) + psV * Math.Tan(Radians(info.xPeak / 2)) + psW + psP / IntPow(Math.Cos(Radians(info.xPeak / 2)), 2));
-                info.eta = eta0 + eta1 * info.xPeak / 2 + eta2 * IntPow(info.xPeak / 2, 2);
-                VoigtianMethods.CalculePsVoigtInfo(info);
-            }
-            else
-            {
-                info.H = double.NaN;
-            }
+                break;
         }
     }
 }
